The health check for employee patterns says nothing when a row has no pattern code or no date. The search for orphaned records leaves blank and NULL pattern codes out, and the date check passes over NULL dates, so a row that links an employee to no pattern, or to no day, comes through clean. Please have such rows reported as empty fields, under the same rule, severity and wording as a missing employee reference. Databases lacking either column must still be checked without failure, and the existing findings should stay as they are.

The table ties an employee, through `hw_ref`, to a pattern, through `hw_code`, with `hw_date` beside them. Of these three only `hw_ref` goes into `sDefaultValuesCheck`, so only a missing employee reference is reported as empty. A missing pattern code or date never reaches the switch that produces those findings, and nothing else seen here makes up for it.

The other checks step around these rows deliberately. The orphan query against `hwkpat` ends with `child.[hw_code] <> ''`, which drops blank codes and, because of how SQL compares NULL, NULL codes as well. That is right for a referential check, since an empty key refers to nothing, but it relies on some other check to catch the emptiness. The date loop likewise enters its body only when the value is not NULL, and then reports only years before 1899. So a NULL `hw_date` falls straight through.

Take a row with `hw_ref` "E001", an empty `hw_code` and a NULL `hw_date`. Today the employee reference passes, the orphan query leaves the row out and the date loop skips it, so neither gap is mentioned. With the new checks the same row gives two findings when the default value rule is on: "Field 'hewpr.hw_code' value is empty but should have a value", and the same sentence for `hw_date`. They are warnings if `sIsSavedRecord` is true and errors otherwise. A row with code "DAY" and a date of 1 April 2020 gives neither, before or after.

I could instead loosen the orphan query so that blank codes come back as orphans. That would be misleading: the message would say no match was found for foreign key '' and send someone looking in the parent table for a code that was never entered. It would also tie the finding to the orphan rule. The default value pass already has the right message, the right rule and the right split between warning and error, and it reads each row anyway, so two more entries there cost no extra query.

For the pattern code I want the test for emptiness to agree with what the orphan query leaves out. SQL Server ignores trailing spaces when it compares with '', so a code made only of spaces is excluded there too. The `hw_ref` case probably relies on `GetStringSafe` to trim, which I would have to check, so for `hw_code` I use `String.IsNullOrWhiteSpace` on its result and the answer is the same either way. A code holding only a tab would count as empty here and could still appear as an orphan; that is a strange enough value that two findings do no harm. For the date, NULL counts as empty, and so does `VariantBlankDate`, the class's own marker for a blank date.

Both columns are added to the list only if `sFields` contains them, so a database without one of them simply skips that check. I put them after `hw_ref`, so on any given row the established findings still come first. The new cases pass `sFirstSummaryPass` and clear it after logging, so a finding of this kind opens the summary only if nothing before it in the scan, date-loop findings aside, has done so.

The visible consequence is that a database which used to pass this table may now show warnings or errors for it. That is the purpose, but it does assume that a pattern row without a code or a date is never legitimate, which the handling of `hw_ref` suggests without proving. The method is called without arguments when the Personnel or H module is included, and that does not change. I also extend the comments at the date loop and the orphan query, so that a reader who sees empties skipped there knows where they are picked up.

A test should pin down a NULL, an empty and a spaces-only `hw_code`, each giving exactly one empty-field finding and no orphan finding. It should cover `hw_date` as NULL and as `VariantBlankDate`, a saved and an unsaved row to fix the severity, and a fully filled row that stays silent. Two more cases matter: with the default value rule off neither finding appears, and with either column absent the scan still completes.

@@ -74,6 +74,10 @@
                 if (sFields.Contains("state")) sDefaultValuesCheck.Add(new KeyValuePair<int, string>(sFields.GetArrayIndex("state"), "state"));
 
                 if (sFields.Contains("hw_ref")) sDefaultValuesCheck.Add(new KeyValuePair<int, string>(sFields.GetArrayIndex("hw_ref"), "hw_ref"));
+
+                if (sFields.Contains("hw_code")) sDefaultValuesCheck.Add(new KeyValuePair<int, string>(sFields.GetArrayIndex("hw_code"), "hw_code"));
+
+                if (sFields.Contains("hw_date")) sDefaultValuesCheck.Add(new KeyValuePair<int, string>(sFields.GetArrayIndex("hw_date"), "hw_date"));
 
                 // Check for invalid values
                 if ((sNoBlankCheck.Count > 0) || (sDateNoBlankCheck.Count > 0) || (sDefaultValuesCheck.Count > 0))
@@ -146,6 +150,8 @@
                             // Check for dates earlier than 1899
                             foreach (KeyValuePair<int, string> sFieldName in sDateNoBlankCheck)
                             {
+                                // A NULL date is passed over here. For hw_date it is reported by
+                                // the default values check below, if that rule is enabled.
                                 if (!dataReader.IsDBNull(sFieldName.Key))
                                 {
                                     // Any year before 1899 is reported. Years 1753 to 1898 are
@@ -282,6 +288,48 @@
                                             }
 
                                             break;
+                                        case "hw_code":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.DefaultValueCheck))
+                                            {
+                                                bool sIsEmpty = dataReader.IsDBNull(sFieldName.Key);
+
+                                                // A code of spaces only counts as empty, because the
+                                                // orphan query leaves it out as well.
+                                                if (!sIsEmpty)
+                                                    sIsEmpty = String.IsNullOrWhiteSpace(dataReader.GetStringSafe(sFieldName.Key));
+
+                                                if (sIsEmpty)
+                                                {
+                                                    if (sIsSavedRecord)
+                                                        HealthCheckerFeedback.LogTableWarning("hewpr", dataReader, "Field 'hewpr." + "hw_code" + "' value is empty but should have a value", "id", "Unique ID", sFirstSummaryPass);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("hewpr", dataReader, "Field 'hewpr." + "hw_code" + "' value is empty but should have a value", "id", "Unique ID", sFirstSummaryPass);
+
+                                                    sFirstSummaryPass = false;
+                                                }
+                                            }
+
+                                            break;
+                                        case "hw_date":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.DefaultValueCheck))
+                                            {
+                                                bool sIsEmpty = dataReader.IsDBNull(sFieldName.Key);
+
+                                                if (!sIsEmpty)
+                                                    sIsEmpty = dataReader.GetDateTime(sFieldName.Key) == VariantBlankDate;
+
+                                                if (sIsEmpty)
+                                                {
+                                                    if (sIsSavedRecord)
+                                                        HealthCheckerFeedback.LogTableWarning("hewpr", dataReader, "Field 'hewpr." + "hw_date" + "' value is empty but should have a value", "id", "Unique ID", sFirstSummaryPass);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("hewpr", dataReader, "Field 'hewpr." + "hw_date" + "' value is empty but should have a value", "id", "Unique ID", sFirstSummaryPass);
+
+                                                    sFirstSummaryPass = false;
+                                                }
+                                            }
+
+                                            break;
                                     }
                                 }
                             }
@@ -351,7 +399,8 @@
                         if (sFields1.Contains("hc_code"))
                         {
                             // Rows with a blank hw_code are left out. A NULL hw_code is also
-                            // excluded, because comparing NULL with '' is never true in SQL.
+                            // excluded, because comparing NULL with '' is never true in SQL. Both
+                            // are reported by the default values check, if that rule is enabled.
                             SqlDataReader dataReader = Database.GetDataReader("SELECT child.* FROM [hewpr] child LEFT OUTER JOIN [hwkpat] parent on child.[hw_code] = parent.[hc_code] where parent.[hc_code] is null and (child.[hw_code] <> '') ", "hewpr");
 
                             if (dataReader != null)
